The invoice header record stores its line discount, free gift discount and three general discounts as separate amounts, with no way to ask for their sum. Any code that needs the total discount must add the five itself and can easily miss one. Offer the combined general discount and the overall discount from the record, leaving stored values and mapped columns exactly as they are.

The record keeps every discount as its own stored amount, and the header comment says outright that nothing here computes one amount from another. That suits persistence, but code that wants to know how much was taken off a document in total has to know which five amounts count and add them. Leaving out the free gift discount or the third general discount gives a plausible but wrong figure, and nothing signals the mistake. The knowledge of which amounts belong together fits best beside the amounts themselves.

I want two sums: the three general discounts together, and the overall figure, which is that sum plus LineDiscountTotal and FreeGiftDiscount. Building the second on the first keeps the general part defined once. Both read through the existing typed properties instead of repeating slot numbers, so they follow whatever those properties return. The sums fit right after the third general discount, whose setter writes slot 20, and before the FAT_ALTM1 column.

I choose methods over read-only properties on purpose. Properties here carry mapping attributes, as NECODALProperty does on FAT_ALTM1, and a computed property without a column could be picked up by whatever walks or binds the properties of these records. It probably would be harmless, but a method avoids the question. Storing the sum in a slot of its own would be worse: it would need a column and could go stale when one of the five amounts changes. Because the sum is worked out on each call, it always reflects the current amounts.

Take a line discount of 100, a free gift discount of 20 and general discounts of 30, 10 and 5. Today the record hands back those five numbers and the caller has to arrive at 165 alone. With the new methods the general sum is 45 and the overall sum is 165. If the third general discount is then set to 0, the next calls give 40 and 160. The sums use amounts only, so a discount rate entered without its amount contributes nothing, and the documentation should say so. They are plain double additions with no rounding, so a caller comparing against a printed total still has to round. An amount that was never set probably reads as zero, but that depends on the base field helper and should be checked.

The header comment has to change too, since its closing claim would no longer hold; the accurate version is that no stored amount is derived from another and only the discount sums are calculated. NLDVMSIPDAL derives from this class and several generic types are constrained to it, so they all gain the methods without any change; I should still check that no derived class already declares the same names. A test should give the five amounts distinct values so a missing or doubled term shows up, change one and ask again, and confirm that the stored amounts are untouched after both calls.

@@ -5,7 +5,8 @@
  * can derive from it. The transaction type is exposed three ways: TypeAsByte holds the raw byte in
  * slot 3, Type converts that byte to and from InvoiceType through DBInvoiceType, and TYPEASSTRING
  * reads a separate expression slot. Amounts, rates and totals are stored exactly as set, and
- * nothing here computes one from another.
+ * no stored value is computed from another. Only GetGeneralDiscountTotal and GetDiscountTotal
+ * calculate anything: they add up the stored discount amounts on each call and write nothing.
  */
 using System;
 
@@ -397,6 +398,31 @@
         }
         #endregion GEN_ISK3T
 
+        #region Discount sums
+        /// <summary>
+        /// Sum of the three general discount amounts. The general discount rates are not used, so
+        /// a rate stored without its amount adds nothing.
+        /// </summary>
+        public double GetGeneralDiscountTotal()
+        {
+            return this.GeneralDiscount1
+                + this.GeneralDiscount2
+                + this.GeneralDiscount3;
+        }
+
+        /// <summary>
+        /// Sum of all discount amounts on the header: line, free gift and general discounts.
+        /// It is a method and not a property because it has no column behind it. The result is
+        /// not rounded and is not stored.
+        /// </summary>
+        public double GetDiscountTotal()
+        {
+            return this.LineDiscountTotal
+                + this.FreeGiftDiscount
+                + this.GetGeneralDiscountTotal();
+        }
+        #endregion Discount sums
+
         #region FAT_ALTM1
 		[NECODALProperty(21, "FAT_ALTM1")]
         public double SubInvoiceCost1
